The ball's serve always goes straight up from the paddle, whether it is launched with Jump or by clicking it. Players cannot aim the opening shot, and a vertical serve tends to bounce back and forth along the same column. Designers should be able to allow a tilted serve with a configurable maximum angle either side of vertical. The tilt should be random by default, or optionally follow the horizontal input held at launch. Existing scenes must serve exactly as today, and no setting should ever produce a serve that fails to travel upward.

Today the launch sits in `MoveTheBall`, which calls `rb.AddForce(Vector2.up * defaultForce)` with `defaultForce` at 300 in the default Force mode. Both launch paths go through that method: the Jump branch in `Update`, and the `controlMove` branch that `OnMouseDown` triggers by calling `Update` directly. Whichever way the player serves, the force points straight along `Vector2.up`. The ball leaves the paddle with no horizontal component, and only a collision can give it one. That is the gap. Nothing in the class lets a level designer or a player influence the serve direction.

The natural home for the change is `MoveTheBall` itself. It is the single place both launch paths share, so changing the direction there covers the keyboard serve and the click serve at once, and neither branch in `Update` needs new logic. I will replace `Vector2.up` with a call to a new public method, `LaunchDirection()`, which returns a unit vector. Multiplying by the unchanged `defaultForce` keeps the serve's strength the same whatever the tilt. A unit vector scaled by 300 always has magnitude 300, so a tilted serve is neither faster nor slower than a straight one.

For configuration I add two public fields next to the other inspector-facing fields. `maxLaunchAngle` is in degrees either side of vertical and defaults to 0. `steerLaunchWithInput` defaults to false. With the default of 0, `LaunchDirection` returns `Vector2.up` outright rather than going through trigonometry. That makes the zero case byte-for-byte identical to today, with no floating-point doubt about whether the x component is exactly zero. Any scene that does not touch the new fields keeps its straight serve.

With a positive angle, the tilt is picked in one of two ways. When `steerLaunchWithInput` is on and the horizontal axis reads a non-negligible value, the angle is `limit * Clamp(horizontal, -1, 1)`. Full deflection then gives the maximum tilt, and an analog stick gives a proportional one. Otherwise the angle is `Random.Range(-limit, limit)`. The file already uses `Random.Range` for bonus drops, and inside this namespace it resolves to Unity's `Random`. The float overload is inclusive at both ends, which is what I want for a symmetric spread. I read the axis with `Input.GetAxisRaw("Horizontal")`, from the same `Input` class that already supplies `GetButtonDown("Jump")`. The raw reading reflects exactly what is held at the instant of launch, without smoothing lag. I read it only when steering is enabled, so projects without steering never depend on that axis.

The direction is built as `(Sin(angle), Cos(angle))` in radians. A positive angle leans right, and 0 gives `(0, 1)`. I prefer this over rotating with a quaternion. It is two plain calls, it gives a `Vector2` directly, and the left-right sign convention is obvious from the formula.

The important edge case is an angle so large that the serve stops going up. At 90 degrees the force would be purely sideways, and beyond that the ball would be driven down into the paddle. I therefore clamp the configured angle into the range 0 to a private constant `MaxLaunchAngleLimit` of 75 degrees. At 75 degrees the cosine is about 0.259, so the vertical part of the force is roughly 77.6 out of 300. That is still clearly upward. A flatter serve would take a long time to reach the bricks and would mostly bounce off the side walls.

The clamp lives inside `LaunchDirection`, not only in the inspector. Code can assign `maxLaunchAngle` at runtime, for example from a difficulty setting, and that must not be able to produce a bad serve. I also add an `OnValidate` that clamps the field when it is edited in the inspector, so designers see the effective value instead of a number silently ignored at play time. Negative values clamp to 0, which means a straight serve.

I considered putting the angle choice into the two launch branches in `Update` instead. That would duplicate the logic and let the keyboard and click paths drift apart. I also considered deriving the angle from paddle motion. While the ball waits, though, `Update` snaps `transform.position` to `paddle.position` every frame, so the ball carries no offset or velocity of its own to read. What the paddle's own motion looks like would still have to be checked in `PaddleScript`. The horizontal axis is a simpler, self-contained signal that players already use to move the paddle.

Worked examples make the behaviour concrete. With `maxLaunchAngle` at 0, as in every existing scene, `MoveTheBall` applies `(0, 300)` both now and after the change. With `maxLaunchAngle` at 30, steering on, and the right key held so the raw axis reads 1, the angle is 30 degrees and the direction is about `(0.5, 0.866)`. The applied force is about `(150, 259.8)`, so the ball heads up and to the right. With steering off, or no key held, the same setting gives a random x component between about -150 and 150. With `maxLaunchAngle` set to 120 from code, the clamp reduces it to 75, and the worst-case force is about `(±289.8, 77.6)`, still upward.

The click path needs a moment's thought. `OnMouseDown` sets `controlMove` and calls `Update`, which reaches `MoveTheBall` in the same frame. If steering is on, a player holding a direction key while clicking gets a steered serve. A plain click with no key held gives a random tilt within the limit. That is consistent with the Jump path, and I note it in the comment beside the immediate `Update` call. I also add a short comment at the Jump branch saying that a held horizontal key steers the serve when the option is on, since that is where a reader looks for launch controls.

Several comments become inaccurate and need mending. The doc on `defaultForce` says the force is "upward", which is no longer strictly true once a tilt is allowed. It becomes "along the serve direction", with a note that the magnitude does not depend on the tilt. The header comment describes launching without mentioning direction, so I extend it to say that the serve is straight up unless the maximum angle allows a tilt, and where the tilt comes from.

Nothing else in the class changes. Losing the ball in `OnBecameInvisible`, brick handling, drop rolls and `updateMoveOfBall` are untouched. `LaunchDirection` is public so a test or a UI hint can query the direction without launching. It has no side effects beyond one random draw when the angle is random.

For callers, the only observable difference arises when someone sets the new fields. The existing test that launches and then asserts `ball.inPlay` and `ball.rb.velocity.y > 0` still holds by default, and it would hold with any allowed angle because the clamp keeps the cosine positive. `PaddleScript` uses only `inPlay` and `updateMoveOfBall`, neither of which is affected.

Tests for this should pin down several things. With the default angle, `LaunchDirection` returns exactly `(0, 1)`, and the launched velocity has zero x. With a positive angle and steering off, the direction stays unit length and its angle from vertical never exceeds the limit. With an out-of-range value such as 120 or -10, the effective limit is 75 or 0 respectively, and y stays positive. Steered input is harder to fake in a test, so I would cover it through the random-free zero case and the clamp, leaving the axis reading to manual play checks.

@@ -1,6 +1,8 @@
 /*
  * Drives the brick-breaker ball. While it is not in play, it is pinned to the paddle each frame
- * and is launched by the Jump button or by a click on the ball; after that, physics moves it. A
+ * and is launched by the Jump button or by a click on the ball; after that, physics moves it. The
+ * serve goes straight up unless maxLaunchAngle allows a tilt, which is random or, with
+ * steerLaunchWithInput, taken from the horizontal axis at the moment of launch. A
  * collision with a tagged brick either steps a multi-hit brick down, or destroys the brick, rolls
  * for a falling bonus, spawns an explosion and reports score and removal to the game manager
  * singleton. Leaving the camera view costs a life. BrickBreakerGameManager.Instance must be set
@@ -36,9 +38,27 @@
         public Transform speedUpBall;
         public Transform speedDownBall;
 
-
-        /// <summary>
-        /// Upward force applied once on launch, in AddForce's default ForceMode2D.Force mode.
+        /// <summary>
+        /// Largest tilt of the serve from straight up, in degrees to either side. Zero keeps the
+        /// straight-up serve; values are held between 0 and MaxLaunchAngleLimit so the ball always
+        /// leaves the paddle moving upward.
+        /// </summary>
+        public float maxLaunchAngle = 0f;
+        /// <summary>
+        /// When true, the horizontal input axis at the moment of launch chooses the tilt, with full
+        /// deflection giving maxLaunchAngle; with no horizontal input the tilt is random as usual.
+        /// </summary>
+        public bool steerLaunchWithInput = false;
+
+        /// <summary>
+        /// Upper bound for maxLaunchAngle; a flatter serve would take too long to reach the bricks.
+        /// </summary>
+        private const float MaxLaunchAngleLimit = 75f;
+
+        /// <summary>
+        /// Force applied once on launch along the serve direction, in AddForce's default
+        /// ForceMode2D.Force mode. The full amount is used whatever the tilt, so a tilted serve is
+        /// no faster or slower than a straight one.
         /// </summary>
         private float defaultForce = 300f;
 
@@ -47,6 +67,14 @@
         {
             rb = GetComponent<Rigidbody2D>();
 
+        }
+
+        /// <summary>
+        /// Keeps maxLaunchAngle inside its allowed range when it is edited in the inspector.
+        /// </summary>
+        void OnValidate()
+        {
+            maxLaunchAngle = Mathf.Clamp(maxLaunchAngle, 0f, MaxLaunchAngleLimit);
         }
 
         // Update is called once per frame
@@ -72,6 +100,7 @@
                 BrickBreakerGameManager.Instance.ToggleSendBallButton(true);
             }
 
+            // With steerLaunchWithInput on, a horizontal key held while pressing Jump tilts the serve.
             if (Input.GetButtonDown("Jump") && inPlay == false)
             {
                 inPlay = true;
@@ -92,14 +121,41 @@
         {
             controlMove = true;
             // Runs Update immediately, so the click launches the ball in the same frame instead of
-            // the next one.
+            // the next one; the serve direction follows the same rules as a Jump launch.
             Update();
         }
 
         public void MoveTheBall()
         {
-            rb.AddForce(Vector2.up * defaultForce);
+            rb.AddForce(LaunchDirection() * defaultForce);
             BrickBreakerGameManager.Instance.PlaySFX(BrickBreakerSFX.BallThrown);
+        }
+
+        /// <summary>
+        /// Unit vector for the serve: straight up when maxLaunchAngle is zero, otherwise tilted by up
+        /// to maxLaunchAngle degrees, positive to the right.
+        /// </summary>
+        public Vector2 LaunchDirection()
+        {
+            float limit = Mathf.Clamp(maxLaunchAngle, 0f, MaxLaunchAngleLimit);
+            if (limit <= 0f)
+            {
+                return Vector2.up;
+            }
+
+            float angle;
+            float horizontal = steerLaunchWithInput ? Input.GetAxisRaw("Horizontal") : 0f;
+            if (Mathf.Abs(horizontal) > 0.01f)
+            {
+                angle = limit * Mathf.Clamp(horizontal, -1f, 1f);
+            }
+            else
+            {
+                angle = Random.Range(-limit, limit);
+            }
+
+            float radians = angle * Mathf.Deg2Rad;
+            return new Vector2(Mathf.Sin(radians), Mathf.Cos(radians));
         }
 
         public void updateMoveOfBall(float speedUpdate)
